The driver fuel report lists every expense record in the date range but never adds anything up, so anyone checking a driver's fuel spending has to total the pages by hand.

After the transaction table, the report should show, for each item, how many records there are and the summed Quantity and Price, then an overall line with the record count and total price. Items differing only in letter case count as one. Blank amounts add nothing. A total that leaves out an unreadable amount must say so. Ranges without transactions get no totals, and the transaction table stays as it is.

The fuel handler turns each row of its query into a string of nine pipe-separated fields and collects those strings in theData. When the PDF is built, data holds that one list, and the section loop runs once per list in data. So the report is a single table of individual records. Nothing along the way keeps a sum, and the numbers are already formatted text by the time they reach the page.

That leaves the reader with the work. A date range for one driver can hold many records over several kinds of purchase, and the useful questions are how much of each item was bought and what it all cost. The handler has all of those values in hand while it walks the rows, so this is the cheapest place to answer them.

The existing layout already hints at the right shape. headerCols, tblColumnWidths and cFuelHeaders are parallel lists indexed by section, and they carry more entries than data ever uses. A second list in data, with matching labels, widths and title at index 1, gets a second titled table from the same loop. I prefer that to drawing a separate table after the loop, which would repeat the cell styling a further time.

Index 1 is currently taken by the misc labels and widths, under the title ELD DISCONNECTS. I put the totals there and move the misc and ELD entries one place along in all three lists together, so their pairing with each other survives. I leave them in place because clearing them out is a different decision. The comment saying that only index 0 is reached becomes false, so it has to change too.

The other route is a second query with GROUP BY. It would have to repeat the same filters, and the two could drift apart or see different data if a record arrives between them. It would also depend on how the quantity and price columns are typed in the database, which I cannot tell from the handler. Summing the same rows that are printed guarantees that the totals describe the table above them.

The sums must come from the raw row values, not from the string in dtStr. The price in that string has been through moneyFormat_to_display, and reading a display format back into a number is fragile. I therefore pass OtherExp1, Truck_Diesel_Galons and OtherExp3 straight from the row, right after the detail string is stored. The detail string itself is built exactly as before.

Those values arrive as text from ToString, so each one is parsed as a decimal under the current culture, which is the culture that ToString uses for numeric values. I allow the wider number styles, so a stored currency sign, thousands separator or parenthesised negative is still read. Decimal rather than double keeps cents exact. A negative amount reduces the total, which is right for a refund.

Two kinds of unusable value need different treatment. A blank quantity or price is probably normal for some charges, so it adds nothing and raises no flag. Text that is present but is not a number is another matter: dropping it silently would print a confident total that is too low. The affected total gets the word "(partial)" after it, and a partial price on any item also marks the overall price.

Items are keyed on the trimmed OtherExp1 text in a sorted dictionary that ignores case, so spellings that differ only in case share a line and the lines come out in a stable order. The first spelling met is the one printed. A blank item is labelled "(No Item)" so that its money still appears. Because the section rows are pipe-separated too, a pipe inside an item name is replaced by a slash; otherwise the four-field row would gain a fifth field and push the figures into the wrong columns.

The overall line shows the record count and the total price, but its quantity cell is empty. Adding gallons of one product to units of another gives a number that means nothing. The count column is called Entries because each line counts expense records, and one stop at a pump may well produce several of them.

Take three records: ULSD with quantity 100.5 and price 350.25, ULSD with 80 and 280.00, and DEFD with 2.5 and 12.75. Under the present lines data contains one list of three strings, and the report ends with those three rows. Under the new lines a second list follows: DEFD with 1 entry, 2.50 and a price of 12.75, then ULSD with 2 entries, 180.50 and 630.25, then All Items with 3 entries, an empty quantity and 643.00. The prices go through moneyFormat_to_display, as the detail prices do.

If the second ULSD price were the text "N/A" instead, the ULSD line would still count 2 entries and 180.50, but its price would be 350.25 followed by "(partial)". The overall price would be 363.00 with the same mark. For a range with no records, theData is empty and the totals list is not added to data at all, so the loop still sees exactly the one empty list it sees today and no row of zeros appears.

One assumption deserves a check against real records: that OtherExp3 is the amount charged for the line and not a price per unit. The table is an expenses table and the column is labelled Price, so it probably is the charge, but if it were a unit price the sums would mislead. The handler's signature and the form's construction do not change, so code that does new frmSafety() is unaffected.

A test should pin down the totals helpers, since they work on plain strings and need no PDF. The useful cases are two spellings of one item merging, a blank amount leaving the sum unmarked, a non-numeric amount marking both the item and the overall price, a negative amount, a blank item name, and a pipe in an item name still yielding four fields. A check that an empty result leaves data with a single list covers the remaining branch.

@@ -5,7 +5,8 @@
  * those strings with iTextSharp into a Letter-size PDF: an optional logo, a centered title block,
  * and a titled section with a gray column header and one bordered cell per field. The settlement
  * report is merged with the stored statement files it lists before viewing, while the fuel report
- * is opened alone. The truck and trailer handlers only read their inputs and pass them to
+ * gains a second section with totals per item and is opened alone. The truck and trailer
+ * handlers only read their inputs and pass them to
  * printSendSafetyDocs on a background task.
  */
 namespace ELNEBEX.UI
@@ -18,6 +19,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Windows.Forms;
@@ -215,7 +217,7 @@
 
         /// <summary>
         /// Writes a fuel transaction table for the driver and date range, one row per expense
-        /// record, and opens it in the viewer.
+        /// record, followed by a table of totals per item, and opens it in the viewer.
         /// </summary>
         private void btnFuelDocumentGet_Click(object sender, EventArgs e)
         {
@@ -243,10 +245,14 @@
             List<string> miscCols = new List<string>() { "Miles", "Hours", "Between These Locations", "Suggested Fine" };
             List<string> eldCols = new List<string>() { "Date", "Subject", "Driver Entry", "LogBook Location", "Duration" };
 
+            // One label per field of the rows built by getFuelTotalRows.
+            List<string> totalCols = "Item,Entries,Quantity,Price".Split(',').ToList();
+
             // Each width array has one entry per label in the matching header list: nine for fuel,
-            // four for misc, five for ELD. For fuel the total is 16.3, so Vendor Name at 3.5 gets
-            // about 129 of the 600 points.
+            // four for the totals, four for misc, five for ELD. For fuel the total is 16.3, so
+            // Vendor Name at 3.5 gets about 129 of the 600 points.
             float[] fuelColumnWidths = new float[] { 1.5f, 1.2f, 1.2f, 1.2f, 3.5f, 3.1f, 2f, 1.3f, 1.3f };
+            float[] totalColumnWidths = new float[] { 6f, 2f, 3f, 3f };
             float[] miscFuelColumnWidths = new float[] { 1f, 1f, 10f, 1f};
             float[] eldColumnWidths = new float[] { 1, 2f, 3f, 4, 3f };
 
@@ -254,6 +260,10 @@
             // Vendor Location, OtherExp1 as Item and OtherExp3 as Price. Reordering one list
             // requires reordering the other.
             List<string> dtCols = "Date,Time,Card_Number,Driver_Number,Vendor_Name,OtherExp2,OtherExp1,Truck_Diesel_Galons,OtherExp3".Split(',').ToList();
+            // Totals are collected from the same rows that are printed, so both tables always
+            // agree. Items that differ only in letter case share one total.
+            SortedDictionary<string, FuelItemTotal> itemTotals = new SortedDictionary<string, FuelItemTotal>(StringComparer.OrdinalIgnoreCase);
+
             // Each record becomes nine pipe-separated fields, starting with Date and then
             // appending "|value" for the other eight, which fill one row of the nine-column table.
             foreach (DataRow drow in dt.AsEnumerable())
@@ -271,6 +281,9 @@
                 }
 
                 theData.Add(dtStr ?? "");
+
+                // The raw database values are summed, not the display text built above.
+                addToFuelItemTotals(itemTotals, drow["OtherExp1"].ToString(), drow["Truck_Diesel_Galons"].ToString(), drow["OtherExp3"].ToString());
             }
 
             try
@@ -315,26 +328,32 @@
                         table.SpacingAfter = 3;
                         document.Add(table);
 
-                        // Only index 0 (cols and fuelColumnWidths) is reached, since data holds
-                        // one list. The misc and ELD entries are kept aligned by index with
-                        // cFuelHeaders.
+                        // Index 0 is the transaction table and index 1 the totals per item. The
+                        // misc and ELD entries are not reached, since data holds at most two
+                        // lists, but they are kept aligned by index with cFuelHeaders.
                         List<List<string>> headerCols = new List<List<string>>()
                         {
                             cols,
+                            totalCols,
                             miscCols,
                             eldCols
                         };
 
                         List<List<string>> data = new List<List<string>>() { theData };
 
+                        // Without transactions there is nothing to total, so the section is left
+                        // out instead of showing a row of zeros.
+                        if (theData.Count > 0) { data.Add(getFuelTotalRows(itemTotals)); }
+
                         List<float[]> tblColumnWidths = new List<float[]>
                         {
                             fuelColumnWidths,
+                            totalColumnWidths,
                             miscFuelColumnWidths,
                             eldColumnWidths
                         };
 
-                        var cFuelHeaders = "FUEL TRANSACTION DATA,ELD DISCONNECTS,DRIVER LOGGED NOTES".Split(',').ToList();
+                        var cFuelHeaders = "FUEL TRANSACTION DATA,FUEL TOTALS BY ITEM,ELD DISCONNECTS,DRIVER LOGGED NOTES".Split(',').ToList();
                         for (int i = 0; i < data.Count; i++)
                         {
                             List<string> pdfRow = data[i];
@@ -404,6 +423,86 @@
         }
 
         /// <summary>
+        /// Running totals for one item of the fuel report.
+        /// </summary>
+        private class FuelItemTotal
+        {
+            public int Entries;
+            public decimal Quantity;
+            public decimal Price;
+
+            // Set when a value was present but not a number, so the sum leaves it out.
+            public bool QuantityPartial;
+            public bool PricePartial;
+        }
+
+        /// <summary>
+        /// Adds one expense record to the totals of its item, creating the item on first use.
+        /// </summary>
+        private static void addToFuelItemTotals(SortedDictionary<string, FuelItemTotal> itemTotals, string item, string quantity, string price)
+        {
+            // The item name becomes one field of a pipe-separated row, so it must not contain a
+            // pipe itself.
+            string itemKey = item.Replace("|", "/").Trim();
+            if (itemKey == "") { itemKey = "(No Item)"; }
+
+            FuelItemTotal total;
+            if (!itemTotals.TryGetValue(itemKey, out total))
+            {
+                total = new FuelItemTotal();
+                itemTotals.Add(itemKey, total);
+            }
+
+            total.Entries += 1;
+            if (!tryAddFuelAmount(quantity, ref total.Quantity)) { total.QuantityPartial = true; }
+            if (!tryAddFuelAmount(price, ref total.Price)) { total.PricePartial = true; }
+        }
+
+        /// <summary>
+        /// Adds the value to the sum. A blank value adds nothing and is fine; false is returned
+        /// only for text that cannot be read as a number.
+        /// </summary>
+        private static bool tryAddFuelAmount(string value, ref decimal sum)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return true;
+
+            decimal amount;
+            if (!decimal.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out amount)) return false;
+
+            sum += amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one pipe-separated row per item, in item order, and a last row for all items.
+        /// </summary>
+        private static List<string> getFuelTotalRows(SortedDictionary<string, FuelItemTotal> itemTotals)
+        {
+            const string PartialMark = " (partial)";
+            List<string> rows = new List<string>();
+            int allEntries = 0;
+            decimal allPrice = 0m;
+            bool allPricePartial = false;
+
+            foreach (KeyValuePair<string, FuelItemTotal> itemTotal in itemTotals)
+            {
+                FuelItemTotal total = itemTotal.Value;
+                string quantityText = total.Quantity.ToString("#,##0.00#") + (total.QuantityPartial ? PartialMark : "");
+                string priceText = total.Price.ToString().moneyFormat_to_display() + (total.PricePartial ? PartialMark : "");
+                rows.Add(itemTotal.Key + "|" + total.Entries + "|" + quantityText + "|" + priceText);
+
+                allEntries += total.Entries;
+                allPrice += total.Price;
+                allPricePartial = allPricePartial || total.PricePartial;
+            }
+
+            // Quantities of different items do not add up to anything meaningful, so that field
+            // stays empty in the last row.
+            rows.Add("All Items|" + allEntries + "||" + allPrice.ToString().moneyFormat_to_display() + (allPricePartial ? PartialMark : ""));
+            return rows;
+        }
+
+        /// <summary>
         /// Dates and the selected truck are read here on the UI thread, then captured as strings,
         /// so the background task never touches form controls.
         /// </summary>
